The swipe helper in the game tests always runs the game for 0.3 s after releasing, so a test cannot look at what a swipe does at the moment of release. The firing test works around this by repeating the raw pointer-down and pointer-up calls on slide by hand. Its "no shot" check runs only after the wait, so a shot that was fired and already gone by then would slip through. Swipes should be able to skip the settle time, the firing test should use that, and its no-fire case should be checked both at release and after settling.

Today Swipe(x, y) sends a pointer-down on slide, then a pointer-up carrying the offset (x, y), and always ends with Engine.Run(0.3f). The comment says the wait is there so the move started by the swipe can finish. That suits the steering test, which reads cell.road after each swipe. It does not suit a test that cares about what the release itself triggers.

The firing test shows the gap twice. The second swipe there needs the shots counted "at once", so it skips the helper and repeats the two Boot.Pointer calls by hand, with a comment explaining why. That copy now has to track the helper if the helper ever changes how it presses on slide. The first swipe goes through the helper, so its checks that no shot exists and that red is still 3 come only after 0.3 s of play. Shots() counts live cells named "0(Clone)" in group 0. A shot that is fired and then destroyed within those 0.3 s would never be counted, so the check is weaker than it looks.

What I want is an optional wait on Swipe, defaulting to 0.3f so that every existing call keeps its behaviour. A wait of 0 skips the run entirely rather than calling Engine.Run(0). I am not sure a zero-length run is a clean no-op in the test engine, and skipping it makes "return right after the release" literally true. The steering calls Swipe(-100, 0) and Swipe(100, 5) pass no third argument, so they still wait 0.3 s and their road checks are unaffected.

I considered a second helper that only presses and releases, but that splits one gesture across two names. The press and release would still have to be written once per helper. An optional parameter keeps a single place that knows how a swipe is sent, and it mirrors how Cell already takes defaulted size, hp and y.

In the firing test, the hand-written pair becomes Swipe(0, 100, 0). The count is still taken immediately, so Assert.Equal(2, Shots()) and the bullet texts "1", "0", "0" are read exactly as before. The first swipe also becomes Swipe(0, 100, 0), with Assert.Equal(0, Shots()) straight after the release. Then comes an explicit Engine.Run(0.3f) that restores the old timing, and after it the existing checks on the three bullet texts and a second Assert.Equal(0, Shots()). No check is loosened. The texts are still read after 0.3 s, and the no-shot condition now holds at two moments instead of one.

Take the red-only case as an example. Three red group 1 cells have been eaten and bullet0 reads "3". Today the swipe is followed by 0.3 s of play, then bullet texts "3", "0", "0" and a shot count of 0 are checked. With the change, the shot count is read as 0 right after the release, before any cell has time to move or vanish. After the 0.3 s run, the same texts and a count of 0 are asserted again.

For the paid shot, the old hand-written pointer calls and the new Swipe(0, 100, 0) send the same two events with the same offset. Shots() gives 2, and the texts go to "1", "0", "0" in both versions. The only difference is that the helper now owns the gesture.

The comments have to follow. The one on Swipe should say that a wait of 0 returns right after the release. The first firing comment should say that there is no shot either at release or after settling. The "without the 0.3 s wait" comment still holds once it describes the helper call instead of raw pointer events. Nothing outside this file calls Swipe, and the defaulted parameter keeps every existing two-argument call compiling unchanged.

@@ -40,14 +40,15 @@
     /// instead of hanging.
     /// </summary>
     static void Until(System.Func<bool> c) { for (int i = 0; i < 600 && !c(); i++) Engine.Step(); Assert.True(c()); }
-    static void Swipe(float x, float y)
+    static void Swipe(float x, float y, float wait = 0.3f)
     {
         // Press at (0, 0) and release at (x, y): the offset of the release sets the swipe
         // direction.
         Boot.Pointer<IPointerDownHandler>("slide", ExecuteEvents.pointerDownHandler);
         Boot.Pointer<IPointerUpHandler>("slide", ExecuteEvents.pointerUpHandler, x, y);
-        // Time for the move started by the swipe to finish.
-        Engine.Run(0.3f);
+        // Time for the move started by the swipe to finish; a wait of 0 returns right after the
+        // release, so what the release did at once can be checked.
+        if (wait > 0) Engine.Run(wait);
     }
     static void Keys(params string[] ks)
     {
@@ -342,8 +343,11 @@
         // bullet.
         Cell(-240, 1, C.R, 1, 1, -290); Cell(-240, 1, C.R, 1, 1, -290); Cell(0, 1, C.R, 1, 1, -290);
         Engine.Run(0.1f);
-        // With red bullets only, the red-and-blue guns cannot fire: no shot, and red stays at 3.
-        Swipe(0, 100);
+        // With red bullets only, the red-and-blue guns cannot fire: no shot at the release or
+        // after the move settles, and red stays at 3.
+        Swipe(0, 100, 0);
+        Assert.Equal(0, Shots());
+        Engine.Run(0.3f);
         Assert.Equal(new[] { "3", "0", "0" }, new[] { T("bullet0"), T("bullet1"), T("bullet2") });
         Assert.Equal(0, Shots());
         // Two blue cells bring blue to 2.
@@ -351,8 +355,7 @@
         Engine.Run(0.1f);
         Assert.Equal("2", T("bullet2"));
         // A swipe without the 0.3 s wait, so the shots are counted at once.
-        Boot.Pointer<IPointerDownHandler>("slide", ExecuteEvents.pointerDownHandler);
-        Boot.Pointer<IPointerUpHandler>("slide", ExecuteEvents.pointerUpHandler, 0, 100);
+        Swipe(0, 100, 0);
         Assert.Equal(2, Shots());
         // Two guns fired, and each took one red and one blue: red goes from 3 to 1 and blue from 2
         // to 0.
